Several of the registry entries for HTML editors are templates with a "{0}" hole, and nothing says what belongs in it. Every piece of code that needs a real key or entry name has to format the text itself and know the meaning of the hole. A full program path put into the application entry even yields a key that cannot match. We want ready-made key paths and entry names available from the same place as the templates, with the application one accepting a full path too. The existing constants must keep their names and values.

The registry entries fall into two groups. Some are finished names, such as Count or DefaultEditor. Others are templates: Application, SubShell, SubCommand, SubOpenWithList and Editor all contain {0} and mean nothing until somebody formats them. Their summaries only repeat the literal text, so the expected argument is left to the reader's guess.

The application template is where that guess matters most. Given editor.exe, formatting it yields applications\editor.exe, which is a sensible key path. Given C:\Tools\editor.exe, the same template yields applications\C:\Tools\editor.exe, which is a chain of subkeys that nobody registers. An editor picked from disk or read out of a shell command usually arrives as a path, so this is an easy slip, and it fails quietly because a missing key just looks like an unregistered editor.

ShellEditCommand and ShellOpenCommand have the opposite awkwardness. They have no hole, since they are tails meant to sit under some other key. To reach the edit command of an application, code has to format one constant, add a backslash and then append another. Opening the parent key first and the tail second also works, but either way the joining rule lives outside the place that defines the pieces.

So I want a small static method next to each template that takes the missing part and returns the finished text, plus two that append the edit and open tails to a parent key. Putting each one directly under the constant it fills keeps the template and its meaning together, and the parameter name plus its comment finally say what goes in the hole.

I considered only improving the comments on the constants. That would explain the hole, but every use would still need its own string.Format call, and the path slip would remain possible. I also considered replacing the templates with methods altogether. Other code in the assembly probably formats these constants directly, so they have to stay exactly as they are; the methods build on them and do not repeat their text. That way a template and its method cannot drift apart.

For the application key I pass the argument through Path.GetFileName. A bare name comes back untouched, so editor.exe still gives applications\editor.exe, while C:\Tools\editor.exe now gives the same result. The path must be unquoted: a quoted one copied straight from a command line is not a clean path, and depending on the runtime Path.GetFileName either rejects it or leaves a stray quote behind. Splitting a command line into program and arguments is a separate job, so I state the requirement in the comment and do not half-solve it here.

The shell, command and list methods are plain formatting with no normalisation. With applications\editor.exe as the key, the shell method gives applications\editor.exe\shell, and the edit command method gives applications\editor.exe\shell\edit\command. The command method takes a verb key, so shell\edit produces shell\edit\command, which is precisely the value of ShellEditCommand. That agreement is a handy cross-check between the templates and the tails.

An argument containing braces is safe. string.Format only interprets holes in the template, not in the values it inserts, so a class name with braces in it comes through literally. An empty key gives a result that starts with a backslash, for example \shell, exactly as formatting the template by hand does today. I leave that alone, because asking for a subkey of nothing is a mistake on the calling side and silently altering the result would only hide it.

The numbered entry is different because its argument is a number. The entry name probably ends up in saved settings, so its spelling must not depend on the user's regional options. Ordinary positive numbers come out the same everywhere, but I format with the invariant culture so the rule is explicit: 3 gives Editor-3 on any machine. Taking an int also stops arbitrary text from being placed there by accident. I do not decide whether numbering begins at zero or one; the code that writes the entries owns that, and it still has to be checked before anything is moved over.

The only new dependencies are System.Globalization for the culture and System.IO for Path, both from the standard library. The constant called Application sits in a file that also imports System.Windows.Forms, which has an Application class, but inside the class the simple name resolves to the constant, so the formatting call reads the template as intended.

Nothing that exists today changes its result. The constants keep their names, values and access level, and code that formats them by hand goes on getting the same text. New code can call the methods, and existing places can move over one at a time. The one difference to watch for during such a move is the application key, where a full path now gives the short form; that is the wanted outcome, but a place that relied on the long form would notice.

A test should pin the application key for both a bare name and a full path, expecting the same applications\editor.exe from each. It should check the edit and open command keys for that parent, the shell and list keys for an extension such as .htm, and that the command key for shell\edit equals ShellEditCommand. For the numbered entry I would check Editor-3, and also run a negative number under a culture with an unusual minus sign, since that is the case that shows the invariant formatting doing its work.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 namespace C1.D2H.Gui.Dialogs {
 	/// <summary>
@@ -64,6 +66,19 @@
 		/// </summary>
 		internal const string Application = @"applications\{0}";
 		/// <summary>
+		/// Builds the path of the registry key that describes an application.
+		/// </summary>
+		/// <remarks>
+		/// Applications are registered by file name only, so the folder part
+		/// of a full path is left out.
+		/// </remarks>
+		/// <param name="fileName">File name of the application or its full path, without quotes.</param>
+		/// <returns>Key path, for example "applications\\editor.exe".</returns>
+		internal static string GetApplicationKey(string fileName)
+		{
+			return string.Format(Application, Path.GetFileName(fileName));
+		}
+		/// <summary>
 		/// "shell\\edit\\command"
 		/// </summary>
 		internal const string ShellEditCommand = @"shell\edit\command";
@@ -72,17 +87,62 @@
 		/// </summary>
 		internal const string ShellOpenCommand = @"shell\open\command";
 		/// <summary>
+		/// Builds the path of the key that holds the edit command.
+		/// </summary>
+		/// <param name="key">Path of the application or file class key.</param>
+		/// <returns>Key path, for example "applications\\editor.exe\\shell\\edit\\command".</returns>
+		internal static string GetEditCommandKey(string key)
+		{
+			return key + @"\" + ShellEditCommand;
+		}
+		/// <summary>
+		/// Builds the path of the key that holds the open command.
+		/// </summary>
+		/// <param name="key">Path of the application or file class key.</param>
+		/// <returns>Key path, for example "applications\\editor.exe\\shell\\open\\command".</returns>
+		internal static string GetOpenCommandKey(string key)
+		{
+			return key + @"\" + ShellOpenCommand;
+		}
+		/// <summary>
 		/// "{0}\\shell"
 		/// </summary>
 		internal const string SubShell = @"{0}\shell";
+		/// <summary>
+		/// Builds the path of the key that lists the shell verbs.
+		/// </summary>
+		/// <param name="key">Path of the application or file class key.</param>
+		/// <returns>Key path, for example "applications\\editor.exe\\shell".</returns>
+		internal static string GetShellKey(string key)
+		{
+			return string.Format(SubShell, key);
+		}
 		/// <summary>
 		/// "{0}\\command"
 		/// </summary>
 		internal const string SubCommand = @"{0}\command";
 		/// <summary>
+		/// Builds the path of the key that holds the command of a shell verb.
+		/// </summary>
+		/// <param name="verbKey">Path of the shell verb key.</param>
+		/// <returns>Key path, for example "shell\\edit\\command".</returns>
+		internal static string GetCommandKey(string verbKey)
+		{
+			return string.Format(SubCommand, verbKey);
+		}
+		/// <summary>
 		/// "{0}\\OpenWithList"
 		/// </summary>
 		internal const string SubOpenWithList = @"{0}\OpenWithList";
+		/// <summary>
+		/// Builds the path of the key that lists the applications for a file type.
+		/// </summary>
+		/// <param name="extension">File extension with the leading dot.</param>
+		/// <returns>Key path, for example ".htm\\OpenWithList".</returns>
+		internal static string GetOpenWithListKey(string extension)
+		{
+			return string.Format(SubOpenWithList, extension);
+		}
 		/// <summary>
 		/// "Count"
 		/// </summary>
@@ -111,5 +171,15 @@
 		/// "Editor-{0}"
 		/// </summary>
 		internal const string Editor = "Editor-{0}";
+		/// <summary>
+		/// Builds the name of a numbered editor entry.
+		/// The result does not depend on the regional settings.
+		/// </summary>
+		/// <param name="number">Number of the editor entry.</param>
+		/// <returns>Entry name, for example "Editor-3".</returns>
+		internal static string GetEditorEntry(int number)
+		{
+			return string.Format(CultureInfo.InvariantCulture, Editor, number);
+		}
 	}
 }
